The mask editor's "incomplete value" prompt is the one message box that stays in English, and it tells the user to press Yes, No or Cancel. The localizer already labels those buttons 是, 否 and 取消, so the instructions name buttons that are not on screen. Applications should be able to opt into a Chinese prompt that matches the buttons, while existing callers keep today's text.

The localizer returns Chinese text for nearly every editor string, and that includes the XtraMessageBox button captions: XtraMessageBoxYesButtonText gives "是", NoButtonText gives "否" and CancelButtonText gives "取消". StringId.MaskBoxValidateError still returns an English paragraph, "The entered value is incomplete. Do you want to correct it?", followed by lines starting "Yes -", "No -" and "Cancel -". That prompt is probably shown in an XtraMessageBox with Yes/No/Cancel buttons. If so, a user gets English instructions that refer to three buttons actually labelled 是, 否 and 取消. The message itself is what is out of step, so the fix belongs in that case.

I could simply replace the English string with a Chinese one. The file is compiled into a component library, though, and anything that compares against or documents the current wording would change silently. It is safer to add a switch and leave the default alone. I am adding a public bool property, ChineseMaskMessage, backed by a private field initialised to false. I am also adding a constructor that takes the value, so an application can turn it on in the same line where it installs the localizer. The main form currently does Localizer.Active = new Editzhcn(). Because the class now declares a constructor with a parameter, I declare an explicit parameterless constructor as well, so that call still compiles and still gets the English text. The property stays settable because the localizer is a long-lived object assigned to Localizer.Active, and a caller may want to flip it afterwards.

In the MaskBoxValidateError case, the Chinese text keeps the same shape as the English one: a question, a blank line, then one line each for 是, 否 and 取消, and a trailing "\r\n". Layout in the message box should therefore look the same. The button names in the text are exactly the strings this class returns for the Yes, No and Cancel captions. If someone changes those captions later, this text has to follow. I update the comment above the return so it says the Chinese version names the buttons as the message box shows them. All other ids, including OK and Cancel with their "&" access keys, keep their current results.

An example with the default: new Editzhcn() followed by GetLocalizedString(StringId.MaskBoxValidateError) returns the English paragraph exactly as it does now. With new Editzhcn(true), or after setting ChineseMaskMessage = true, the same call returns "输入的值不完整。是否要更正?\r\n\r\n是 - 返回编辑器并更正该值。\r\n否 - 保留当前值。\r\n取消 - 恢复为先前的值。\r\n". The button-caption ids return the same values in both cases.

A test should check four things. First, the default instance still returns the English string unchanged. Second, with the flag on, the message contains each of the strings returned for XtraMessageBoxYesButtonText, NoButtonText and CancelButtonText, which keeps the two sets in step. Third, toggling the property on an existing instance changes the result of the next call. Fourth, an unrelated id such as StringId.OK returns "&OK" whatever the flag is set to.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public class Editzhcn:DevExpress.XtraEditors.Controls.Localizer
 	{
+		private bool chineseMaskMessage = false;
+
+		public Editzhcn() {
+		}
+
+		/// <summary>
+		/// chineseMaskMessage 为 true 时, 掩码验证失败的提示使用中文。
+		/// </summary>
+		public Editzhcn(bool chineseMaskMessage) {
+			this.chineseMaskMessage = chineseMaskMessage;
+		}
+
+		/// <summary>
+		/// 为 true 时, 掩码验证失败的提示使用中文, 与消息框的 是/否/取消 按钮一致。
+		/// 默认为 false, 保持英文提示。
+		/// </summary>
+		public bool ChineseMaskMessage {
+			get { return chineseMaskMessage; }
+			set { chineseMaskMessage = value; }
+		}
+
 		/// <summary>
 		/// Overrides the DevExpress editor localizer with Simplified Chinese text. Any id without a
 		/// case here falls to the default branch, so it shows the base localizer's text.
@@ -110,8 +131,10 @@
 				case StringId.LookUpInvalidEditValueType://非法数据类型.
 					return "非法数据类型.";
 				case StringId.MaskBoxValidateError://验证失败
-					// "\r\n" breaks lines in the message box. The text explains what Yes, No and
-					// Cancel do.
+					// "\r\n" breaks lines in the message box. The text explains what the Yes, No and
+					// Cancel buttons do; the Chinese text names them as the message box shows them.
+					if (chineseMaskMessage)
+						return "输入的值不完整。是否要更正?\r\n\r\n是 - 返回编辑器并更正该值。\r\n否 - 保留当前值。\r\n取消 - 恢复为先前的值。\r\n";
 					return  "The entered value is incomplete.  Do you want to correct it?\r\n\r\nYes - return to the editor and correct the value.\r\nNo - leave the value as is.\r\nCancel - reset to the previous value.\r\n";
 				case StringId.UnknownPictureFormat:
 					return "未知图像格式!!";
